The enemy wizard plays its action animation the instant the player spawns a brick, whatever else is going on. A quick run of bricks fires actions on top of each other, and bricks spawned after the enemy has reached its bask still set it casting. Handing the controller a player a second time also makes each brick count twice. We want reactions that read as deliberate: a lone brick is answered at once, a burst becomes a few spaced actions with the excess forgotten, and nothing plays before the wizard is set up or once its bask is reached.

The enemy's visible response to the player comes down to one line. `_HandlePlayerBrickSpawned` calls `DoAction( false )` on the wizard's animation controller every time `spawnBrick` fires. Nothing sits between the event and the animation, so the rhythm of the enemy is exactly the rhythm of the player's spawns, and the handler has no notion of whether an action has only just started.

That is fine for one brick every few seconds. It is poor for a burst. If bricks arrive at 0, 0.1, 0.2 and 0.3 seconds, the present handler asks for four actions within a third of a second. Whether the animation controller restarts the clip or ignores the extra calls is something I still have to check, but neither outcome is good: the first probably looks like a twitch, and the second leaves the pacing to an accident of clip length.

The second weakness is at the end of the match. `baskFinished` is connected only to `_HandleGameFinished`, and the player subscription lasts until `_Cleanup`. The comment in `_Init` says the event is raised from the bask controller's `Enable`, so it marks the moment the enemy is done. If the player keeps building after that, each brick still triggers a casting action on a wizard that should be basking.

The start has the mirror image of that problem. `SetGamePlayController` subscribes as soon as it is called, while the wizard is only constructed in `_Init`. A brick spawned between the two would reach a handler whose wizard is probably still null. I don't know that this order occurs in practice, but a rule for when reactions are allowed ought to cover both ends of the match, so I treat it as part of the same question.

There is also the setter itself. It overwrites `_playerGameController` and adds a handler without detaching the earlier one. Given the same controller twice, it subscribes twice, and one brick produces two actions. Given a different controller, the old one stays connected, and `_Cleanup` can detach only the one it still holds. Any pacing built on that would count bricks wrongly, so the setter has to release the previous player first.

My approach is to put a small pacing object between the event and the animation. It has an active flag, a count of waiting reactions and a cooldown. A brick that arrives while the cooldown is idle is answered immediately, which keeps the response to an isolated brick as it is today. A brick that arrives during the cooldown is remembered, up to a limit, and played from `_UpdateController` when the cooldown runs out.

The simplest alternative is to drop every brick that falls inside the cooldown. I prefer not to, because a burst of four would then look exactly like a single brick, and the enemy should appear to notice that the player is moving fast. The opposite extreme, an unlimited queue, is worse: after a long run of bricks the wizard would go on casting for many seconds with no visible cause. Remembering two is the middle ground, since the last reaction then trails its burst by about a second.

With an interval of 0.5 seconds and a limit of two, the burst from before plays out differently. The brick at 0 is answered at once. Those at 0.1 and 0.2 are stored, and the one at 0.3 finds the count already at two and is forgotten. The wizard acts at 0, at roughly 0.5 and at roughly 1.0, so three spaced actions replace four crowded ones. Two bricks spawned two seconds apart each get an immediate action, just as they do under the present handler.

For the clock I count down with `Time.deltaTime` inside `_UpdateController` instead of comparing timestamps. That method already drives the wizard, so whatever holds back its updates also holds back the pending reactions, and they do not all fall due when updates resume. Each tick yields at most one action, so a single very long frame cannot release two together. The first cooldown can lose part of a frame if the brick arrives just before the update, which is not noticeable in a cosmetic effect. I release the reaction before `_wizard.Update()` so the action is requested ahead of that frame's wizard update.

The bask needs some care over order. I attach the pacer's `Stop` to `baskFinished` before `_HandleGameFinished`, because finishing the game may set off further work and the pending count should already be empty by then. `Stop` also clears what is waiting, otherwise a reaction queued just before the bask would play in the middle of it. `_HandleGameFinished` remains subscribed as before, so the match still ends through the same event. I leave the states before the bask alone: nothing here tells the controller that they have begun, and guessing at their meaning would be overreach.

Starting happens in `_Init`, after the wizard is constructed and its world object requested. Until then the pacer is inactive and bricks are ignored, not stored, since replaying them once the wizard exists would answer something the viewer never saw. `_Cleanup` stops the pacer as well as detaching the handlers, so a late update finds nothing left to play. Swapping the player drops the waiting reactions too, because they belong to the previous player's bricks.

I considered keeping the counters as loose fields on the controller. The rules about when to count, when to clear and when to play depend on one another, and scattering them over the setter, the update and the cleanup would make them easy to break. A separate class that receives its interval, its limit and the elapsed time has no need of a camera, a wizard or a scene, so it can be tested directly. It stays internal, and the controller holds it in a private field whose initialiser runs before the base constructor, which matters if that constructor ever leads into `_Init`.

Single-player setup creates the controller with `new EnemyGameController(id)`, and the game mode code recognises it by type. Neither needs to change: the pacer is built from constants, and no setter gains a parameter. The two constants are judgement calls. The 0.5 seconds should be compared with the real length of the action clip and adjusted if the clip turns out to be noticeably longer.

Tests should aim at the pacer first. Before `Start`, `Register` returns false and later ticks yield nothing. After `Start`, the first `Register` returns true and the next three return false; with ticks of 0.25 seconds and an interval of 0.5, the second and fourth ticks return true and no later one does. After `Stop`, nothing is released even when reactions were waiting. On the controller, one test should set the same player twice and expect a single action for one brick, and another should raise the bask and expect no action from a brick that follows.

@@ -4,13 +4,19 @@
  * spawner and source camera are set through the injectable setters and read later, in _Init or in
  * updates. Brick spawning toggles only flip the curse spawner's active flag. Each frame the enemy
  * view copies the player's camera vertical bounds and updates the wizard. Entering BASK finishes
- * the game through baskFinished, and each brick the player spawns triggers a wizard action
- * animation.
+ * the game through baskFinished. Bricks the player spawns trigger wizard action animations, which
+ * EnemyReactionPacer spaces out: a lone brick is answered at once, a burst by a few actions in a
+ * row. Reactions start once _Init has built the wizard and end when BASK is entered.
  */
 using UnityEngine;
 
 public class EnemyGameController : AbstractGameController, ICurseSpawnerInjectable, IGamePlayControllerInjectable, IInjectable, IZoomableCameraInjectable
 {
+    // Seconds between two wizard reactions to the player's bricks.
+    private const float REACTION_INTERVAL = 0.5f;
+    // Bricks remembered while a reaction is still playing; any further ones are forgotten.
+    private const int MAX_PENDING_REACTIONS = 2;
+
     public ZoomableCamera sourceCamera;
 
     private AbstractCurseSpawner _curseSpawner;
@@ -20,6 +26,8 @@
     private EnemyGameBaskController _enemyGameBaskController;
 
     private float _wizardXOffset;
+
+    private readonly EnemyReactionPacer _reactionPacer = new EnemyReactionPacer( REACTION_INTERVAL, MAX_PENDING_REACTIONS );
 
     public EnemyGameController( string id ) : base( id )
     {
@@ -43,6 +51,9 @@
         // the foreground layer.
         this._wizard = new EnemyWizard( this.wizardId, this._backgroundCamera.layer, (DataModelFloat)spellsCastedDataModel, this._gameWorldContainer, this._wizardXOffset );
         this.RequestWorldObject( this._wizard, ResourceName.WIZARD_ + this.wizardId, Vector3.zero, this._foregroundCamera.layer, -2 );
+
+        // Bricks spawned before this point are ignored, as there was no wizard to react to them.
+        this._reactionPacer.Start();
 
         // The HUD is optional; it needs the wizard before injection and Init.
         if ( this._enemyWizardHud != null )
@@ -61,6 +72,8 @@
         this._enemyGameBaskController = new EnemyGameBaskController( this._wizard, this._enemyWizardHud );
         // EnemyGameBaskController raises baskFinished from its Enable, so switching to BASK
         // immediately calls _HandleGameFinished.
+        // Reactions stop first, so that none is left waiting when the game finishes.
+        this._enemyGameBaskController.baskFinished += new System.Action( this._reactionPacer.Stop );
         this._enemyGameBaskController.baskFinished += new System.Action( this._HandleGameFinished );
         this.AddStateController( "BASK", this._enemyGameBaskController );
     }
@@ -77,8 +90,11 @@
 
         if ( this._enemyGameBaskController != null )
         {
+            this._enemyGameBaskController.baskFinished -= new System.Action( this._reactionPacer.Stop );
             this._enemyGameBaskController.baskFinished -= new System.Action( this._HandleGameFinished );
         }
+
+        this._reactionPacer.Stop();
 
         if ( this._playerGameController != null )
         {
@@ -129,8 +145,16 @@
 
     public void SetGamePlayController( AbstractGamePlayController gamePlayController )
     {
+        // A previous player is released first, together with the reactions its bricks still had
+        // waiting, so that one brick never counts twice.
+        if ( this._playerGameController != null )
+        {
+            this._playerGameController.spawnBrick -= new System.Action<Brick>( this._HandlePlayerBrickSpawned );
+            this._reactionPacer.DropPending();
+        }
+
         this._playerGameController = gamePlayController;
-        // Subscribes as soon as the controller is set; _Cleanup detaches it.
+        // Subscribes as soon as the controller is set; _Cleanup or the next call detaches it.
         this._playerGameController.spawnBrick += new System.Action<Brick>( this._HandlePlayerBrickSpawned );
     }
 
@@ -141,6 +165,13 @@
         // The enemy camera follows the vertical band of sourceCamera, which must be set before the
         // first update.
         this.zoomableCamera.SetVerticalBounds( this.sourceCamera.top, this.sourceCamera.bottom );
+
+        // A reaction that had to wait is played before the wizard updates.
+        if ( this._reactionPacer.Tick( Time.deltaTime ) )
+        {
+            this._ReactToBrick();
+        }
+
         this._wizard.Update();
     }
 
@@ -158,6 +189,95 @@
 
     private void _HandlePlayerBrickSpawned( Brick brick )
     {
+        // When the pacer holds the brick back, _UpdateController may play the reaction later.
+        if ( this._reactionPacer.Register() )
+        {
+            this._ReactToBrick();
+        }
+    }
+
+    private void _ReactToBrick()
+    {
         this._wizard.animationController.DoAction( false );
     }
 }
+
+/// <summary>
+/// Decides when the enemy wizard reacts to the player's bricks. It only counts and measures time;
+/// the caller plays the animation whenever Register or Tick returns true.
+/// </summary>
+internal class EnemyReactionPacer
+{
+    private readonly float _interval;
+    private readonly int _maxPending;
+
+    private bool _active;
+    // Only above zero while the cooldown is running.
+    private int _pending;
+    private float _cooldown;
+
+    public EnemyReactionPacer( float interval, int maxPending )
+    {
+        this._interval = interval;
+        this._maxPending = maxPending;
+    }
+
+    public void Start()
+    {
+        this._active = true;
+        this._pending = 0;
+        this._cooldown = 0f;
+    }
+
+    public void Stop()
+    {
+        this._active = false;
+        this._pending = 0;
+    }
+
+    public void DropPending()
+    {
+        this._pending = 0;
+    }
+
+    /// <summary>
+    /// Notes a spawned brick. Returns true when the reaction should be played right away.
+    /// </summary>
+    public bool Register()
+    {
+        if ( !this._active )
+        {
+            return false;
+        }
+
+        if ( this._cooldown > 0f )
+        {
+            this._pending = Mathf.Min( this._pending + 1, this._maxPending );
+            return false;
+        }
+
+        this._cooldown = this._interval;
+        return true;
+    }
+
+    /// <summary>
+    /// Advances the cooldown. Returns true when a waiting reaction is due, at most one per call.
+    /// </summary>
+    public bool Tick( float deltaTime )
+    {
+        if ( this._cooldown <= 0f )
+        {
+            return false;
+        }
+
+        this._cooldown -= deltaTime;
+        if ( this._cooldown > 0f || this._pending == 0 )
+        {
+            return false;
+        }
+
+        this._pending--;
+        this._cooldown = this._interval;
+        return true;
+    }
+}
